Several data access tests can pass while the behaviour they describe is broken. After the delete, the surviving department is identified only by a name that its clone shares. The descending order is tried on a condition that matches one row. The limited reads never show that Deleted is loaded when it should be. The lock test would not notice a refused login's unlock freeing the holder's lock. These tests should fail when the wrong row is deleted, ordering is ignored, a field is never mapped or a lock is lost, with every existing check kept.

These tests describe the right behaviour in their comments, but several assertions are too weak to tell that behaviour from a plausible failure. A test that stays green for the wrong reason is a bug in the test itself, so I want each claim to rest on a value that would differ if the claim were false. The data access layer needs no change for this; the work is in the seeds and the assertions.

The delete is the clearest case. The clone takes Id 9 and keeps the name "Eight!", so rows 8 and 9 carry the same name when ids 7 and 9 are deleted. The present check asks for a single remaining row named "Eight!" and for a null on id 7. If the delete removed 7 and 8 instead, the row left would be 9, also named "Eight!", and both checks would pass. Checking that the survivor has Id 8, and that 9 reads back as null, makes that same outcome fail.

The clone itself is judged mostly by the returned object. The id list shows that a row 9 exists, but its stored name is never read before the row is deleted. I read row 9 back while it is there and expect "Eight!", and I check that the object it was cloned from still has Id 8. That second check matters because a clone sharing state with its source could move the source to 9 without anything here noticing.

For ordering, the comment says the appended descending ORDER BY still applies, yet only B has DELETED = 0, and one row has no order to get wrong. I considered giving a new row DELETED = 0, but then the untyped read that expects a single row for that condition would have to change. Seeding C with DELETED = 1 leaves B alone under 0 and gives two rows under 1. A is inserted before C, so dropping the ORDER BY would most likely yield A, C, while the descending read must yield C, A. The unfiltered read then has to expect A, B, C.

The limited reads have a similar hole. With only field 2 requested, Deleted is expected to be false for a row that holds 1, but false is also what a property that is never filled gives. If the mapping of DELETED were broken altogether, the present assertion would still hold. A full read of row 2 that must give Deleted true serves as the control. The ExcludeFields read has the mirror problem: a null Name would also come from a read that fills nothing, so the same object must now show Deleted as true.

In the lock test, BOB is refused, unlocks anyway, and then ADMIN unlocks before BOB tries again. If BOB's unlock wrongly released ADMIN's lock, the last attempt would succeed just the same and nobody would know. Another attempt by BOB between the two unlocks settles it: WasLocked must be false and LockedBy must be "ADMIN". I am assuming that unlocking without holding the lock is meant to be harmless, which the test's name suggests; it still has to be checked against the layer when this runs.

The final step has the same softness, since WasLocked being true on BOB's object does not prove that anyone else is kept out. I let ADMIN try once more and expect a refusal naming "BOB". I use a freshly read department for this, because the object ADMIN locked earlier already carries WasLocked as true from its own lock, and I don't want the result to depend on whether an unlock resets that flag.

Every existing expectation stays, with only the unfiltered list growing to take in the third row. The comments about the deleted rows and the descending order need rewording, because two rows now have DELETED = 1 and the order claim belongs to the two-row read. The new checks reuse calls these tests already make, so they need no new helper or import. If one of them fails, that points to a real fault in the layer, and the answer is to look there and not to relax the check.

@@ -33,13 +33,19 @@
                 var copy = data.CreateObject(added.Clone());
                 Assert.Equal(9, copy.Id);
                 Assert.Equal("Eight!", copy.Name);
+                // The stored row has the name too, and the object cloned from keeps its own Id.
+                Assert.Equal("Eight!", data.RetrieveObject<Department>(9).Name);
+                Assert.Equal(8, added.Id);
                 Assert.Equal(new[] { 7, 8, 9 }, data.RetrieveObjects<Department>().Select(d => d.Id).OrderBy(i => i));
 
                 // Deleting 7 and 9 leaves 8 alone; reading a deleted id returns null rather than
-                // throwing.
+                // throwing. 8 and 9 share a name, so only the Id tells which of them survived.
                 data.DeleteObjects<Department>(new[] { 7, 9 });
-                Assert.Equal("Eight!", Assert.Single(data.RetrieveObjects<Department>()).Name);
+                var left = Assert.Single(data.RetrieveObjects<Department>());
+                Assert.Equal(8, left.Id);
+                Assert.Equal("Eight!", left.Name);
                 Assert.Null(data.RetrieveObject<Department>(7));
+                Assert.Null(data.RetrieveObject<Department>(9));
             }
         }
 
@@ -47,24 +53,31 @@
         public void FiltersAndFieldsOfARead()
         {
             using (var db = new TestDatabase("INSERT INTO _DEPARTMENT_ (SEQUENCE, NAME, DELETED) VALUES (1, 'B', 0);" +
-                                             "INSERT INTO _DEPARTMENT_ (SEQUENCE, NAME, DELETED) VALUES (2, 'A', 1);"))
+                                             "INSERT INTO _DEPARTMENT_ (SEQUENCE, NAME, DELETED) VALUES (2, 'A', 1);" +
+                                             "INSERT INTO _DEPARTMENT_ (SEQUENCE, NAME, DELETED) VALUES (3, 'C', 1);"))
             using (var data = new DataAccess(db.Login()))
             {
-                // No deleted filter is added at this level: the row with DELETED = 1 is returned
+                // No deleted filter is added at this level: the rows with DELETED = 1 are returned
                 // too, and a filter may be nothing but an ORDER BY clause.
-                Assert.Equal(new[] { "A", "B" }, data.RetrieveObjects<Department>(" ORDER BY \"NAME\"").Select(d => d.Name));
+                Assert.Equal(new[] { "A", "B", "C" }, data.RetrieveObjects<Department>(" ORDER BY \"NAME\"").Select(d => d.Name));
                 Assert.Equal("A", data.RetrieveObject<Department>("[SEQUENCE] = 2").Name);
-                // FilterFormat builds a field condition from a name and a value; the appended
-                // descending ORDER BY still applies, and only B has DELETED = 0.
+                // FilterFormat builds a field condition from a name and a value; an ORDER BY may
+                // follow it, and only B has DELETED = 0.
                 Assert.Equal("B", data.RetrieveObject<Department>(string.Format(DataAccess.FilterFormat, "DELETED", 0) + " ORDER BY \"NAME\" desc").Name);
+                // Two rows have DELETED = 1 and A was inserted first, so C coming first shows that
+                // the appended descending ORDER BY really applies.
+                Assert.Equal(new[] { "C", "A" }, data.RetrieveObjects<Department>(string.Format(DataAccess.FilterFormat, "DELETED", 1) + " ORDER BY \"NAME\" desc").Select(d => d.Name));
 
-                // Field 2 is NAME; limiting the read to it leaves Deleted at its default false
-                // even though the row holds 1.
+                // A full read fills Deleted from the 1 in the row. Field 2 is NAME; limiting the
+                // read to it leaves Deleted at its default false.
+                Assert.True(data.RetrieveObject<Department>(2).Deleted);
                 var nameOnly = data.RetrieveObject<Department>(2, new DataAccess.RetrieveContext { Fields = new[] { 2 } });
                 Assert.Equal("A", nameOnly.Name);
                 Assert.False(nameOnly.Deleted);
-                // ExcludeFields works the other way round, so Name stays null.
-                Assert.Null(data.RetrieveObject<Department>(2, new DataAccess.RetrieveContext { ExcludeFields = new[] { 2 } }).Name);
+                // ExcludeFields works the other way round: Name stays null and Deleted is read.
+                var withoutName = data.RetrieveObject<Department>(2, new DataAccess.RetrieveContext { ExcludeFields = new[] { 2 } });
+                Assert.Null(withoutName.Name);
+                Assert.True(withoutName.Deleted);
                 // The untyped overload takes a module number (11 for departments) and returns rows
                 // indexed by column name.
                 Assert.Equal("B", data.RetrieveObjects(11, null, "\"DELETED\" = 0").Single()["NAME"]);
@@ -97,11 +110,21 @@
                 Assert.False(theirs.WasLocked);
                 Assert.Equal("ADMIN", theirs.LockedBy);
                 bob.UnlockObject(theirs);
+                // Unlocking without holding the lock does not free it: ADMIN still has it.
+                bob.LockObject(theirs);
+                Assert.False(theirs.WasLocked);
+                Assert.Equal("ADMIN", theirs.LockedBy);
 
                 admin.UnlockObject(mine);
                 // Once the holder unlocks, the other login can take the lock.
                 bob.LockObject(theirs);
                 Assert.True(theirs.WasLocked);
+                // The former holder is now refused in turn. A fresh object is used because mine
+                // has been locked before.
+                var again = admin.RetrieveObject<Department>(1);
+                admin.LockObject(again);
+                Assert.False(again.WasLocked);
+                Assert.Equal("BOB", again.LockedBy);
             }
         }
 
